Several display values worked out from controller registers are only right for tidy readings. FCCapacity is meant to be a percentage, yet it goes above 100 when the frequency exceeds the 87 reference, drops below 0 for a negative reading, and would collapse to 0 if the register delivered whole numbers. The two-fans drawing, the FC frequency visibility and the program setup checkmark flip to the wrong state when a code carries a tiny rounding residue. FCCapacity should stay within 0 to 100 and keep its fraction, and codes should be recognised despite such residue. Clearly different codes must still not match.

Four mappings here do more than pass a value along: they calculate something from a register and hand the result to a parameter. FCCapacity divides a frequency by a reference, while the actual value of sysdwg_twofans, the actual value of sysdwg_FCfreqVisible and the checked state of _USER.Program.Setup each compare a register with a whole number. All four assume the reading is exactly what the formula expects, and none of them deals with a reading that is slightly or plainly off.

The percentage is the clearest case. MapFcCapacity returns Register.Get("Capacity.FC_Freq") / 87 * 100, and its own comment admits that nothing limits the result. A frequency of 87 gives 100 and 43.5 gives 50, which is right. A frequency of 100 gives about 114.9, and a reading of -8.7 gives -10. Neither is a sensible share of a full-scale reference, and whatever displays FCCapacity gets that number as it is.

The same expression also leans on the numeric type that Register.Get returns. The division comes first, so an integer type would turn a reading of 60 into 0 before the multiplication ever happens. I think the register interface probably returns a floating type, in which case this is a latent fault and not an active one. Converting the reading with ToDouble before dividing removes the dependence altogether, and the class already passes Register.Get results through ToDouble, so it introduces no new kind of call.

The three comparisons fail in a different way. They use == against 0 or 1 on a reading that may be floating-point. If a selection arrives as 0.9999999 because some conversion on the way leaves a residue, Program.Select no longer equals 1 and the setup is shown as unchecked. A mode of 0.0000001 likewise makes the frequency visibility false although the controller is in mode 0. Whether a particular controller produces such residues still has to be checked, but the outcome of an equality test should not hang on the last bits of a double.

For the comparisons I choose a small tolerance of 0.001 around the expected code. Rounding to the nearest integer is the obvious alternative, but it is too generous: a selection of 1.4 would become 1 and tick the program setup, and a code of 0.4 would pass as 0. The present comment on the program mapping says explicitly that 1.5 leaves the item unchecked, and I want to keep that spirit for every clearly fractional value. A narrow band absorbs conversion noise and nothing else.

With that band, a selection of 0.9999999 lies far less than 0.001 away from 1 and yields the checked state, where today it yields the unchecked one. A selection of exactly 1 still matches, and 0, 1.5 and 2 still do not. The two-fans value behaves the same way around code 0: exactly 0 keeps producing 1, a code of 0.0000001 now produces 1 as well, and 0.5 or 1 keeps producing 0.

For the percentage I keep the order of the arithmetic, dividing by the reference and then multiplying by 100, so a floating reading inside the range goes through the same calculation as before. Only afterwards is the result limited to 0 through 100. A frequency of 100 therefore becomes 100 instead of about 114.9, -8.7 becomes 0 instead of -10, and 43.5 stays at 50. An integer reading of 60 gives about 69 instead of 0.

I consider limiting the register itself, since MapCapacityFcFreq is what writes Capacity.FC_Freq, but that is the wrong end. The register holds what the controller is given, and bending it to suit a percentage would alter controller data and hide the real frequency from any other reader. The limit belongs where the percentage is formed, so the registers and their writes stay as they are.

An undefined reading deserves a thought. If a register yields NaN, the equality tests are false today, and the tolerance test is false too, because no comparison with NaN succeeds. In the percentage, Math.Min and Math.Max both pass NaN through, so an unknown frequency stays unknown and does not turn into a plausible 0 or 100. An infinite reading ends up at the matching limit, which is acceptable for a display.

The tolerance test and the percent calculation go into two small private static methods, with the reference and the tolerance as named constants beside them. Repeating the tolerance expression in three mappings would invite them to drift apart. I do not declare the new methods through the helper dependency attribute: the calculated mappings already call ToDouble without declaring it, and the attribute appears on the Direct mappings that use the value helpers. The register dependencies remain accurate, because each mapping still reads the same register through the same accessor. Math needs the System namespace, so that import comes along.

Several comments have to follow the behaviour. The one on the two-fans value calls the test exact, the one on the visibility mode speaks of exactly 0, and the one on the program selection speaks of exactly 1. The notes on FCCapacity say that the result is not limited and that the literal 87 sits in the body. Each of these becomes false, so I reword them together with the logic. The parameter keys, method names, signatures and attributes stay as they are.

The library is constructed from a property, a register and a parameter interface, so a test can supply a fake register and call the mappings directly. For FCCapacity it should pin 0, 43.5, 87, 100 and a negative frequency, expecting 0, 50, 100, 100 and 0. For each comparison it should pin the exact code, a value a hair on either side of it, a fractional value such as 0.5 or 1.5, and the neighbouring code. The fractional cases matter most, since they stop anyone from later widening the tolerance into plain rounding.

@@ -1,6 +1,7 @@
 #pragma warning disable CS0108 // member hides inherited member
 #pragma warning disable CS1591 // missing-XML-comment warning
 
+using System;
 using Ixnemex.Core.Mapping;
 
 namespace Ixnemex.ZALMEFEN.LHV5E7E {
@@ -52,10 +53,11 @@
         [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("sysdwg_twofans", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Actual })]
         [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("Param.ZALMEFENCode", new ItemProperty[] { ItemProperty.Value })]
         public double MapZalmefenCodeZero() {
-            // Produces 1 when the ZALMEFEN code register is exactly 0 and 0 for any other code, so
-            // two fans are shown only for code 0. This relies on an exact equality test, so a
-            // fractional or unset code other than 0 counts as a different code.
-            return ToDouble(Register.Get("Param.ZALMEFENCode") == 0);
+            // Produces 1 when the code register holds code 0 and 0 for any other code, so two fans
+            // are shown only for code 0. The reading is compared within CodeTolerance, so a
+            // rounding residue still counts as code 0, while a fractional code such as 0.5 counts
+            // as a different code.
+            return ToDouble(IsCode(ToDouble(Register.Get("Param.ZALMEFENCode")), 0));
         }
         /// <summary>
         /// MappingNoDependencyAttribute matches the constant body. Adding a register read here
@@ -92,13 +94,13 @@
         }
         /// <summary>
         /// A separate visibility parameter is driven from the controller's FC mode. The comparison
-        /// is true only for an actual mode of exactly 0, so mode 0 yields the true value and mode 1
-        /// or 2 yields the false one.
+        /// is true only for an actual mode within CodeTolerance of 0, so mode 0 yields the true
+        /// value and mode 1 or 2 yields the false one.
         /// </summary>
         [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("sysdwg_FCfreqVisible", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Actual })]
         [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("Control.FC_Mode", new ItemProperty[] { ItemProperty.Actual })]
         public double MapFcVisibilityByMode() {
-            return ToDouble(Register.GetActual("Control.FC_Mode") == 0);
+            return ToDouble(IsCode(ToDouble(Register.GetActual("Control.FC_Mode")), 0));
         }
         /// <summary>
         /// Enabled for the visibility parameter is also fixed and has no dependency, so only its
@@ -116,26 +118,25 @@
         [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.Program.Setup", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Checked })]
         [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("Program.Select", new ItemProperty[] { ItemProperty.Actual, ItemProperty.User })]
         public double MapProgramSelectActive() {
-            // The parameter is checked only when the selection is exactly 1. A selection of 0, 2
-            // or 1.5 leaves it unchecked.
-            return ToDouble(Register.GetUserOrActual("Program.Select") == 1);
+            // The parameter is checked only when the selection is 1, give or take CodeTolerance.
+            // A selection of 0, 2 or 1.5 leaves it unchecked.
+            return ToDouble(IsCode(ToDouble(Register.GetUserOrActual("Program.Select")), 1));
         }
         /// <summary>
         /// Only the Actual property of FCCapacity is exposed, derived from the Value of
-        /// Capacity.FC_Freq. The literal 87 in the body is the only constant in the conversion, so
-        /// a different reference value means editing that literal.
+        /// Capacity.FC_Freq and limited to the range 0 to 100. The reference value is held in
+        /// FcReferenceFrequency, so a different reference means editing that constant.
         /// </summary>
         [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("FCCapacity", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Actual })]
         [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("Capacity.FC_Freq", new ItemProperty[] { ItemProperty.Value })]
         public double MapFcCapacity() {
-            // Converts the raw controller frequency into a percent of a fixed 87 reference, so 87
-            // maps to 100 and 43.5 maps to 50. A frequency above 87 gives more than 100 percent,
-            // because nothing here clamps the result. The division is done before the
-            // multiplication, so the result stays fractional only if Register.Get returns a
-            // floating type; with an integer type, every value below 87 would truncate to 0. The
-            // inverse direction, MapCapacityFcFreq, writes SOLDETIX.Capacity into this same register
-            // unscaled.
-            return ToDouble(Register.Get("Capacity.FC_Freq") / 87 * 100);
+            // Converts the raw controller frequency into a percent of FcReferenceFrequency, so 87
+            // maps to 100 and 43.5 maps to 50. The reading is turned into a double before the
+            // division, so the result stays fractional whatever numeric type Register.Get returns.
+            // A frequency above the reference gives 100 percent and a negative one gives 0. The
+            // register itself is not limited: MapCapacityFcFreq writes it without any percent
+            // scaling.
+            return ToDouble(ToPercentOfReference(ToDouble(Register.Get("Capacity.FC_Freq")), FcReferenceFrequency));
         }
         /// <summary>
         /// The register direction starts here. Info.Serial receives the module serial as text: it
@@ -454,6 +455,31 @@
         public double MapPsucFcFreq() {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Compres.PsucFCFreq"), Parameter.DisplayFormat("_USER.Compres.PsucFCFreq")));
         }
+        /// <summary>
+        /// The frequency that counts as 100 percent in FCCapacity, in the unit that
+        /// Capacity.FC_Freq holds.
+        /// </summary>
+        private const double FcReferenceFrequency = 87d;
+        /// <summary>
+        /// The distance below which a reading still counts as a whole-number code. It only absorbs
+        /// rounding residue, so a reading halfway between two codes matches neither of them.
+        /// </summary>
+        private const double CodeTolerance = 0.001d;
+        /// <summary>
+        /// Tells whether a numeric register reading stands for the given code. A NaN reading
+        /// matches no code.
+        /// </summary>
+        private static bool IsCode(double reading, int code) {
+            return Math.Abs(reading - code) < CodeTolerance;
+        }
+        /// <summary>
+        /// Expresses a reading as a percent of the reference, limited to the range 0 to 100. A NaN
+        /// reading stays NaN, so an unknown value is not shown as a valid percentage.
+        /// </summary>
+        private static double ToPercentOfReference(double reading, double reference) {
+            double percent = reading / reference * 100d;
+            return Math.Max(0d, Math.Min(100d, percent));
+        }
     }
 #endregion
 }
